After a wave is cleared, the HUD always makes the player wait the full 30-second countdown before the next wave spawns. Nothing can be done during that wait except shopping or upgrading, and a player who is ready has to sit through it. Players should be able to call the next wave early from the HUD. Skipped seconds should earn a small coin bonus so that taking the risk pays off. Calling early must do nothing while the game is paused, while help is open, after the game is over, while the player is dead, or when no countdown is running.

Today, EnemyCD runs when a wave is cleared below level 30. It sets enemyIsCD, puts 30 into enemyCDTime, pays the clear reward of (GameConfig.currentLevel - 1) * 50 + 200 coins and slides in the tip. Update then takes Time.deltaTime off enemyCDTime each frame and writes the truncated seconds into the enemyTime label. When the value reaches zero or less, Update raises GameConfig.runTimes and GameConfig.currentLevel, shows the last-wave tip if the new level is 30, clears the label, calls LoadEnemy and LoadBoss, and clears enemyIsCD. The timer is the only thing that can start the next wave. No handler in the class reaches that logic, so the 30 seconds are fixed.

The gap is a gameplay one. The countdown is useful for buying medicine or spending skill points, but a player who has done that just waits. The HUD already works through button handlers that take a GameObject, such as PauseClick, PointClick and LevelUpClick. The natural fit is another handler of the same shape that the scene can wire to a button, or to the countdown label itself.

First, I pull the wave-advancing block out of Update into its own private method, StartNextWave. Both the timer running out and the new handler need the same sequence, and I want one copy of it. The block moves over with its level-30 guard, the last-wave tip, resetting enemyCDTime to 0, blanking enemyTime, loading enemies before the boss check, and clearing enemyIsCD in both branches. In Update, the `enemyCDTime <= 0f` check now just calls StartNextWave. Order stays the same: Update still writes the countdown text first and the method blanks it afterwards, so the natural expiry behaves exactly as before.

The handler is NextWaveClick(GameObject obj). It returns at once unless enemyIsCD is set. That covers the time before any wave has been cleared and the end game: EnemyCD only sets enemyIsCD below level 30, and at level 30 it only starts GameCompleted. The handler also returns when GameConfig.GameOver is set, when GameConfig.isPause is set, when Time.timeScale is 0, or when hc.IsDead() is true. The timeScale check matters because help freezes the game through timeScale without touching isPause, so checking isPause alone would let the player skip a wave from behind the help page. Refusing while dead seems right: spawning a wave on a dead player is not what anyone asking for an early wave wants.

When the handler goes ahead, it takes (int)enemyCDTime as the whole seconds left. That is the same truncation the label uses, so the bonus matches the number on screen. It pays that many seconds times a per-second rate. I keep the rate in a private const, earlyWaveBonusPerSecond, set to 10, next to the other countdown fields, so the number is named and easy to tune. If any seconds are left, it calls hc.AddCurrentCoins and then MoneyChange, the same pair EnemyCD uses, so the coins label updates at once. After that it calls StartNextWave.

Example one: the player clears level 5 and calls early with enemyCDTime at 17.6. Today the click does nothing, and about 17.6 seconds later Update moves currentLevel to 6 and spawns the wave. With the new handler, secondsLeft is 17 and the bonus is 170 coins. currentLevel becomes 6 and runTimes goes up by one at the moment of the click. LoadEnemy and LoadBoss run, and since 6 is not a boss level only the regular enemies come.

Example two: the player calls with enemyCDTime at 0.4. The label already reads 0, secondsLeft is 0, no bonus is paid and the coins label is not touched, and the wave starts a fraction of a second early. A player calling at level 9 with 25.0 left gets 250 coins, and the move to level 10 triggers LoadBoss, which shows the boss tip and calls InitBoss(1) exactly as the timer path would.

I don't show a tip for the bonus. Any text would need a new localization key, and the class fetches its other tips through Localization.instance, apart from the hard-coded medicine tip in PointClick. The coins label updating through MoneyChange is enough feedback. If a message is wanted later, it can go through StateTipsOn once a key exists.

I considered other ways. Setting enemyCDTime to zero in the handler and letting the next Update finish the job would skip the refactor. But it splits the action over two frames, and if a pause landed in between, the wave would start on the next frame while the game is still paused, which feels wrong. It would also run Update's countdown label write one extra time for nothing. A keyboard shortcut read in Update was another option, but every other control in this HUD is a button handler, and the game clearly targets touch. I also thought about a public GameObject field for a dedicated button that shows during the countdown. That would add a new required reference: Start and Update would dereference it, and it would stay null in setups that wire PlayUI field by field, as the scene construction code does for item, tips, help and the others. A handler with no new serialized reference avoids that risk completely.

Double triggering is the main edge case. NGUI delivers clicks during its own update, which may run before or after PlayUI.Update in the same frame. Either way, StartNextWave clears enemyIsCD. A click after the timer has already advanced the level meets the guard and returns. An Update after a click skips the whole countdown branch. So one cleared wave still yields exactly one level increase. Repeated clicks are also harmless, because the second one finds enemyIsCD false. The clear reward paid in EnemyCD is unaffected: it is paid once when the countdown starts, and the early bonus is separate.

Other things must change too. The header comment says the countdown advances the level, so I extend it to mention the early call and its bonus. The comment in EnemyCD says the countdown is one that Update runs, so I add that NextWaveClick can cut it short. The comment about enemyIsCD being cleared in both branches moves into StartNextWave and now says each EnemyCD call yields exactly one wave, which stays true on both paths. Public fields, existing handler names, Start, and the natural timer behaviour are all unchanged, so the scene construction code and the help-visibility assertion still work as before.

The scene still needs a button or collider that sends NextWaveClick to this object, the same way the existing buttons reach PauseClick and ItemClick. That wiring probably lives in the scene or prefab, not in this class. Until it exists the feature is dormant but harmless.

A test should cover these cases. With currentLevel 5 and a countdown started by EnemyCD, set enemyCDTime to 20.3 and call the handler. Expect currentLevel 6, runTimes up by one, coins up by exactly 200, enemyIsCD false, and the enemyTime label empty. A second call right after should change nothing. A call with no countdown running should change neither the level nor the coins. Calls while GameConfig.isPause is true, while Time.timeScale is 0 because help is open, or after GameConfig.GameOver should change nothing either. Finally, a countdown left to expire on its own should still advance exactly one level with no bonus.

@@ -3,7 +3,8 @@
  * GameState singletons into cached maxima and recovery rates, then fills every label. Each frame,
  * Update regenerates HP and MP through HealthControl, mirrors attack, defence and experience, and
  * runs the 30-second countdown between waves that advances GameConfig.currentLevel and respawns
- * enemies and bosses. The private handlers for hits, level-ups, rebirth, item changes and
+ * enemies and bosses; the player may also call the next wave early for a coin bonus for each
+ * whole second left. The private handlers for hits, level-ups, rebirth, item changes and
  * purchases re-read those singletons and refresh the matching widgets, so the cached playerMaxHp,
  * playerMaxMp and recovery rates must be refreshed whenever the player's stats change. Button
  * handlers toggle pause and help through Time.timeScale, show and sell equipment, use medicine,
@@ -135,6 +136,10 @@
     private string enemyCDStr;
     //敌人重生时间
     private float enemyCDTime;
+    /// <summary>
+    /// Coins paid for each whole second left on the countdown when the next wave is called early.
+    /// </summary>
+    private const int earlyWaveBonusPerSecond = 10;
 
     //出售索引
     private int sellIndex;
@@ -342,27 +347,7 @@
             enemyTime.text = enemyCDStr + " :" + (int)enemyCDTime;
             if (enemyCDTime <= 0f)
             {
-                // Levels stop at 30; at or above it the countdown simply ends without loading
-                // another wave.
-                if (GameConfig.currentLevel < 30)
-                {
-                    GameConfig.runTimes ++;
-                    GameConfig.currentLevel++;
-                    // Reaching level 30 slides in the last-wave tip.
-                    if (GameConfig.currentLevel == 30)
-                    {
-                        tips.GetComponent<UILabel>().text = Localization.instance.Get("lastOne");
-                        TipsAnim();
-                    }
-                    enemyCDTime = 0;
-                    enemyTime.text = string.Empty;
-                    // Enemies are reloaded first, then LoadBoss checks whether the new level is a
-                    // boss level.
-                    LoadEnemy();
-                    LoadBoss();
-                }
-                // Cleared in both branches, so each EnemyCD call yields exactly one countdown.
-                enemyIsCD = false;
+                StartNextWave();
             }
         }
         //装备信息显示
@@ -399,6 +384,34 @@
             StateTipsOn(Localization.instance.Get("bossRefresh"));
             GameObject.FindGameObjectWithTag("BossRefresh").GetComponent<BossManager>().InitBoss(GameConfig.currentLevel / 10);
         }
+    }
+    /// <summary>
+    /// 开始下一波
+    /// </summary>
+    private void StartNextWave()
+    {
+        // Levels stop at 30; at or above it the countdown simply ends without loading
+        // another wave.
+        if (GameConfig.currentLevel < 30)
+        {
+            GameConfig.runTimes ++;
+            GameConfig.currentLevel++;
+            // Reaching level 30 slides in the last-wave tip.
+            if (GameConfig.currentLevel == 30)
+            {
+                tips.GetComponent<UILabel>().text = Localization.instance.Get("lastOne");
+                TipsAnim();
+            }
+            enemyCDTime = 0;
+            enemyTime.text = string.Empty;
+            // Enemies are reloaded first, then LoadBoss checks whether the new level is a
+            // boss level.
+            LoadEnemy();
+            LoadBoss();
+        }
+        // Cleared in both branches, so each EnemyCD call yields exactly one wave, whether the
+        // countdown runs out or the player calls the wave early.
+        enemyIsCD = false;
     }
     /// <summary>
     /// 游戏结束
@@ -498,9 +511,9 @@
     /// </summary>
     private void EnemyCD()
     {
-        // Below level 30 this starts the 30-second countdown that Update runs and pays a coin
-        // reward. At 30 or above it only starts the ending, and only once GameConfig.BossCount is
-        // zero.
+        // Below level 30 this starts the 30-second countdown that Update runs, or that
+        // NextWaveClick cuts short, and pays a coin reward. At 30 or above it only starts the
+        // ending, and only once GameConfig.BossCount is zero.
         if (GameConfig.currentLevel < 30)
         {
             enemyIsCD = true;
@@ -755,6 +768,27 @@
             }
         }
     }
+    /// <summary>
+    /// 提前开始下一波
+    /// </summary>
+    private void NextWaveClick(GameObject obj)
+    {
+        // Only works during a running countdown, and never while paused, while help has the game
+        // frozen, after the game is over, or while the player is dead.
+        if (!enemyIsCD || GameConfig.GameOver || GameConfig.isPause || Time.timeScale == 0f || hc.IsDead())
+        {
+            return;
+        }
+        // Whole seconds left, truncated as the countdown label shows them; each one is worth
+        // earlyWaveBonusPerSecond coins, so 17.6 seconds left pays 170.
+        int secondsLeft = (int)enemyCDTime;
+        if (secondsLeft > 0)
+        {
+            hc.AddCurrentCoins(secondsLeft * earlyWaveBonusPerSecond);
+            MoneyChange();
+        }
+        StartNextWave();
+    }
     private void PointClick(GameObject obj)
     {
         switch (obj.name)
